The ready-made number definitions are hard to read and easy to get wrong. Nearly every one spells out the full run of offset, factor, limits and bit masks by position, mostly zeros and NaNs, so the one or two values that matter are buried, and a misplaced number still compiles. The bit-depth tables and the font flag mask are also written out afresh for each definition. Rework these definitions so that each states only what sets it apart. Every existing definition must keep its name and its exact rules, and the public factories must keep working unchanged.

The ready-made definitions are the part of this class that people actually consult, and they are the least legible part of it. OptionalNum, for instance, passes a spec, two flag values, seven bare numbers and a null, yet all it says is "optional, any number". The seven numbers stand for offset, factor, lower limit, upper limit and three bit masks, and nothing at the point of use tells the reader which is which.

The hazard is more than cosmetic. RequiredNonNegativeEvenInteger passes 0, 2, 0, NaN for offset, factor, lower limit and upper limit. If someone swaps the factor and the lower limit, the call still compiles, since all four are doubles. The definition then carries a step of 0 and a lower limit of 2, which is a quite different rule, and a review would have to count commas to see it.

The same values also recur where they carry no information. All the plain numbers and stepped numbers end in 0, -1, 0, null, which is the way of saying that there is no bit rule and no table of allowed values. The -1 is the neutral value for the clear mask, while the other two masks are neutral at 0. That asymmetry is worth writing down in very few places, not at each definition.

The bit depths repeat something more substantial. All five definitions start with the entries 1, 2, 4 and 8 and differ only in what follows: 16 tagged for PDF 1.5, a plain 16, 16 and 32, or 16, 24 and 32. The interesting difference between the V5 forms and RequiredBitsPerComponent is the spec on a single entry, and it sits at the end of a four-line expression that otherwise looks the same.

I considered optional parameters on the public NewItemDef overloads, so that definitions could name only what they set. I decide against it because other code calls NumberDef.NewItemDef with the full positional list, and that signature should not move for the sake of tidiness here. It would also leave two overloads with many defaults each, which makes overload resolution harder to follow.

What the file already does for integers is the better model. The positive and non-negative integer definitions go through small factories that take only the item flags. I extend that habit with four private factories: NewNumber for values without a step, NewStepped for values on a step from 0, NewBitDepth for the enumerated depths and NewFontFlags for the font flag mask. Each ends in a call to NewItemDef with the neutral values filled in, so construction still runs along the same path.

I keep NewNumber and NewStepped apart instead of having one factory take a factor that may be 0. A factor of 0 means "no step", and that is precisely the sort of magic value I want out of the definitions. NewNumber therefore takes the number flags, because the positive forms need StrictLowerLimit, while NewStepped takes a spec, because OptionalFontWeight is tagged with PdfSpec5 and the others use the default.

Take OptionalFontWeight as a worked example. Today it passes PdfSpec5, no flags, offset 0, factor 100, limits 100 and 900, then the neutral masks and null. Afterwards it reads NewStepped(PdfSpec5, ItemFlags.None, 100, 100, 900), and the factory hands NewItemDef the same offset 0, factor 100, limits 100 and 900, masks 0, -1 and 0, and null. So 400 still lies on a step and 450 still does not. Three numbers can still be confused with one another, but three are far easier to check than seven.

RequiredBitsPerCoordinate shows the table case. Today it lists 1, 2, 4, 8, 16 and 32. Afterwards it gives only 16 and 32, and NewBitDepth allocates 4 + 2 = 6 slots, fills the first four with 1, 2, 4 and 8, and copies the two larger entries in from index 4. The resulting array holds the same six entries in the same order, and the limits stay NaN as before.

NewBitDepth accepts entries and not bare numbers, because OptionalBitsPerComponentV5 and its required twin must keep the PDF 1.5 tag on 16. Passing MakeEnum(PdfSpec5, 16) in leaves that choice visible at the definition. The shared depths all come from the one-argument MakeEnum, as they do now, so they keep the default spec and no constraints.

One oddity deserves care. RequiredBitsPerSample is declared with ItemFlags.None although its name says Required. It may be a slip, or it may be deliberate; I cannot settle that from the definition, and turning it into a required item would probably make the validator complain about files it accepts today. I keep the flag and put a comment beside it, so the next reader does not "correct" it by accident.

The type name arguments also need attention. The plain and stepped definitions use the NewItemDef overload without a type name, and the new factories call that same overload, so whatever name it supplies still applies. I do not route OptionalInteger or RequiredInteger through the existing integer factories, because those pass a type name of their own and always set a lower limit. The bit depths keep their type name arguments at the definitions, and the font flag one moves into its factory untouched.

Static initialisation is the other thing to check. These fields are initialised by calling static methods of the same class, and the new factories read no ready-made field, so the order of the declarations gains no new dependency. The factories stay private, since code elsewhere takes the finished fields, such as NumberDef.RequiredNum, or calls NewItemDef directly. The comment on Offset and Factor says the plain definitions "pass" 0 for both; that would no longer be literally so, and I reword it to say they have 0 for both.

A test should pin the data and not the factories. For every ready-made definition it should compare spec, type name, item flags, number flags, offset, factor, both limits, the three masks and the enum keys with the values in force today. The cases most worth spelling out are the strict lower limit on the positive numbers, the PDF 1.5 tag on 16 in the V5 forms as against the default in RequiredBitsPerComponent, the mask of 36 on both font flag definitions, and the None flag on RequiredBitsPerSample.

@@ -20,7 +20,7 @@
         public readonly NumberFlags NumberFlags;
         /// <summary>
         /// Allowed values are Offset plus a whole multiple of Factor, as SatisfiesFactor tests; the
-        /// plain-number definitions below pass 0 for both.
+        /// plain-number definitions below have 0 for both.
         /// </summary>
         public readonly double Offset;
         public readonly double Factor;
@@ -109,46 +109,35 @@
         /// Positive and NonNegative forms both use a lower limit of 0 and differ only in
         /// StrictLowerLimit; a Factor of 0 leaves IsInteger unset.
         /// </summary>
-        public readonly static ItemDef OptionalNum = NewItemDef(NumberDef.PdfSpecDef, ItemFlags.None, NumberFlags.None, 0,
-                                                                0, double.NaN, double.NaN, 0, -1, 0, null);
-        public readonly static ItemDef OptionalPositiveNum = NewItemDef(NumberDef.PdfSpecDef, ItemFlags.None, NumberFlags.StrictLowerLimit, 0,
-                                                                        0, 0, double.NaN, 0, -1, 0, null);
-        public readonly static ItemDef OptionalNonNegativeNum = NewItemDef(NumberDef.PdfSpecDef, ItemFlags.None, NumberFlags.None, 0,
-                                                                           0, 0, double.NaN, 0, -1, 0, null);
-        public readonly static ItemDef RequiredNum = NewItemDef(NumberDef.PdfSpecDef, ItemFlags.Required, NumberFlags.None, 0,
-                                                                0, double.NaN, double.NaN, 0, -1, 0, null);
-        public readonly static ItemDef RequiredPositiveNum = NewItemDef(NumberDef.PdfSpecDef, ItemFlags.Required, NumberFlags.StrictLowerLimit, 0,
-                                                                        0, 0, double.NaN, 0, -1, 0, null);
-        public readonly static ItemDef RequiredNonNegativeNum = NewItemDef(NumberDef.PdfSpecDef, ItemFlags.Required, NumberFlags.None, 0,
-                                                                           0, 0, double.NaN, 0, -1, 0, null);
+        public readonly static ItemDef OptionalNum = NewNumber(ItemFlags.None, NumberFlags.None, double.NaN, double.NaN);
+        public readonly static ItemDef OptionalPositiveNum = NewNumber(ItemFlags.None, NumberFlags.StrictLowerLimit, 0, double.NaN);
+        public readonly static ItemDef OptionalNonNegativeNum = NewNumber(ItemFlags.None, NumberFlags.None, 0, double.NaN);
+        public readonly static ItemDef RequiredNum = NewNumber(ItemFlags.Required, NumberFlags.None, double.NaN, double.NaN);
+        public readonly static ItemDef RequiredPositiveNum = NewNumber(ItemFlags.Required, NumberFlags.StrictLowerLimit, 0, double.NaN);
+        public readonly static ItemDef RequiredNonNegativeNum = NewNumber(ItemFlags.Required, NumberFlags.None, 0, double.NaN);
         /// <summary>
         /// Limits 0 and 1 bound the value to the unit range.
         /// </summary>
-        public readonly static ItemDef OptionalWithinUnit = NewItemDef(NumberDef.PdfSpecDef, ItemFlags.None, NumberFlags.None, 0,
-                                                                       0, 0, 1, 0, -1, 0, null);
-        public readonly static ItemDef RequiredWithinUnit = NewItemDef(NumberDef.PdfSpecDef, ItemFlags.Required, NumberFlags.None, 0,
-                                                                       0, 0, 1, 0, -1, 0, null);
+        public readonly static ItemDef OptionalWithinUnit = NewNumber(ItemFlags.None, NumberFlags.None, 0, 1);
+        public readonly static ItemDef RequiredWithinUnit = NewNumber(ItemFlags.Required, NumberFlags.None, 0, 1);
 
         /// <summary>
         /// Factor 1 with Offset 0 makes the constructor set IsInteger.
         /// </summary>
-        public readonly static ItemDef OptionalInteger = NewItemDef(NumberDef.PdfSpecDef, ItemFlags.None, NumberFlags.None, 0,
-                                                                    1, double.NaN, double.NaN, 0, -1, 0, null);
+        public readonly static ItemDef OptionalInteger = NewStepped(NumberDef.PdfSpecDef, ItemFlags.None, 1, double.NaN, double.NaN);
         /// <summary>
         /// The helpers use Factor 1 with a lower limit of 1 for Positive and 0 for NonNegative.
         /// </summary>
         public readonly static ItemDef OptionalPositiveInteger = NewPositiveInteger(ItemFlags.None);
         public readonly static ItemDef OptionalNonNegativeInteger = NewNonNegativeInteger(ItemFlags.None);
-        public readonly static ItemDef RequiredInteger = NewItemDef(NumberDef.PdfSpecDef, ItemFlags.Required, NumberFlags.None, 0,
-                                                                    1, double.NaN, double.NaN, 0, -1, 0, null);
+        public readonly static ItemDef RequiredInteger = NewStepped(NumberDef.PdfSpecDef, ItemFlags.Required, 1, double.NaN, double.NaN);
         public readonly static ItemDef RequiredPositiveInteger = NewPositiveInteger(ItemFlags.Required);
         public readonly static ItemDef RequiredNonNegativeInteger = NewNonNegativeInteger(ItemFlags.Required);
         /// <summary>
         /// Factor 2 from Offset 0 allows 0, 2, 4 and so on; SatisfiesFactor(3) gives a fraction of
         /// 0.5 and fails.
         /// </summary>
-        public readonly static ItemDef RequiredNonNegativeEvenInteger = NewItemDef(NumberDef.PdfSpecDef, ItemFlags.Required, NumberFlags.None, 0,
-                                                                                   2, 0, double.NaN, 0, -1, 0, null);
+        public readonly static ItemDef RequiredNonNegativeEvenInteger = NewStepped(NumberDef.PdfSpecDef, ItemFlags.Required, 2, 0, double.NaN);
         /// <summary>
         /// Same helpers with IsNotRef added.
         /// </summary>
@@ -161,41 +150,25 @@
         /// Steps of 100 within 100 to 900, tagged for PDF 1.5: 400 leaves a fraction of 0 and
         /// passes, 450 leaves 0.5 and fails.
         /// </summary>
-        public readonly static ItemDef OptionalFontWeight = NewItemDef(PdfSpec5, ItemFlags.None, NumberFlags.None, 0,
-                                                                       100, 100, 900, 0, -1, 0, null);
+        public readonly static ItemDef OptionalFontWeight = NewStepped(PdfSpec5, ItemFlags.None, 100, 100, 900);
         /// <summary>
         /// Enum-only definitions: every key is whole, so the constructor sets IsInteger. The V5
         /// forms tag 16 with PDF 1.5, while RequiredBitsPerComponent gives it the default spec.
         /// </summary>
-        public readonly static ItemDef OptionalBitsPerComponentV5 = NewItemDef(NumberDef.PdfSpecDef, ae.amy(-1438726167), ItemFlags.None, NumberFlags.None,
-                                                                               0, 0, double.NaN, double.NaN, 0, -1, 0,
-                                                                               MakeEnum(1), MakeEnum(2), MakeEnum(4), MakeEnum(8),
-                                                                               MakeEnum(PdfSpec5, 16));
-        public readonly static ItemDef RequiredBitsPerComponentV5 = NewItemDef(NumberDef.PdfSpecDef, ae.amy(-1438726167), ItemFlags.Required, NumberFlags.None,
-                                                                               0, 0, double.NaN, double.NaN, 0, -1, 0,
-                                                                               MakeEnum(1), MakeEnum(2), MakeEnum(4), MakeEnum(8),
-                                                                               MakeEnum(PdfSpec5, 16));
-        public readonly static ItemDef RequiredBitsPerComponent = NewItemDef(NumberDef.PdfSpecDef, ae.amy(-1438726167), ItemFlags.Required, NumberFlags.None,
-                                                                             0, 0, double.NaN, double.NaN, 0, -1, 0,
-                                                                             MakeEnum(1), MakeEnum(2), MakeEnum(4), MakeEnum(8),
-                                                                             MakeEnum(16));
-        public readonly static ItemDef RequiredBitsPerCoordinate = NewItemDef(NumberDef.PdfSpecDef, ae.amy(-1438726389), ItemFlags.Required, NumberFlags.None,
-                                                                              0, 0, double.NaN, double.NaN, 0, -1, 0,
-                                                                              MakeEnum(1), MakeEnum(2), MakeEnum(4), MakeEnum(8),
-                                                                              MakeEnum(16), MakeEnum(32));
-        public readonly static ItemDef RequiredBitsPerSample = NewItemDef(NumberDef.PdfSpecDef, ae.amy(-1438726358), ItemFlags.None, NumberFlags.None,
-                                                                          0, 0, double.NaN, double.NaN, 0, -1, 0,
-                                                                          MakeEnum(1), MakeEnum(2), MakeEnum(4), MakeEnum(8),
-                                                                          MakeEnum(16), MakeEnum(24), MakeEnum(32));
+        public readonly static ItemDef OptionalBitsPerComponentV5 = NewBitDepth(ae.amy(-1438726167), ItemFlags.None, MakeEnum(PdfSpec5, 16));
+        public readonly static ItemDef RequiredBitsPerComponentV5 = NewBitDepth(ae.amy(-1438726167), ItemFlags.Required, MakeEnum(PdfSpec5, 16));
+        public readonly static ItemDef RequiredBitsPerComponent = NewBitDepth(ae.amy(-1438726167), ItemFlags.Required, MakeEnum(16));
+        public readonly static ItemDef RequiredBitsPerCoordinate = NewBitDepth(ae.amy(-1438726389), ItemFlags.Required, MakeEnum(16), MakeEnum(32));
+        // Carries ItemFlags.None despite its name; making it required would change what validates.
+        public readonly static ItemDef RequiredBitsPerSample = NewBitDepth(ae.amy(-1438726358), ItemFlags.None,
+                                                                           MakeEnum(16), MakeEnum(24), MakeEnum(32));
 
         /// <summary>
         /// ExclusiveBits covers bits 2 and 5, a mask value of 36; a nonzero mask also sets
         /// IsInteger.
         /// </summary>
-        public readonly static ItemDef OptionalFontFlags = NewItemDef(NumberDef.PdfSpecDef, ae.amy(-1438726335), ItemFlags.None, NumberFlags.None, 0,
-                                                                      1, double.NaN, double.NaN, 0, -1, 1 << 2 | 1 << 5, null);
-        public readonly static ItemDef RequiredFontFlags = NewItemDef(NumberDef.PdfSpecDef, ae.amy(-1438726335), ItemFlags.Required, NumberFlags.None, 0,
-                                                                      1, double.NaN, double.NaN, 0, -1, 1 << 2 | 1 << 5, null);
+        public readonly static ItemDef OptionalFontFlags = NewFontFlags(ItemFlags.None);
+        public readonly static ItemDef RequiredFontFlags = NewFontFlags(ItemFlags.Required);
         public readonly static ItemDef RequiredTreeLeafCount = NewNonNegativeInteger(ItemFlags.Required | ItemFlags.IsTreeLeafCount);
 
         public override PdfAtomType AtomType
@@ -314,6 +287,48 @@
         }
 
         /// <summary>
+        /// A number with no step, bit rule or enum table; pass NaN for a limit that is not set.
+        /// </summary>
+        static ItemDef NewNumber(ItemFlags Flags, NumberFlags NumberFlags, double LowerLimit, double UpperLimit)
+        {
+            return NewItemDef(NumberDef.PdfSpecDef, Flags, NumberFlags, 0, 0, LowerLimit, UpperLimit, 0, -1, 0, null);
+        }
+
+        /// <summary>
+        /// A whole multiple of Factor, counted from 0, with no bit rule or enum table; pass NaN for
+        /// a limit that is not set.
+        /// </summary>
+        static ItemDef NewStepped(PdfSpec PdfSpec, ItemFlags Flags, double Factor, double LowerLimit, double UpperLimit)
+        {
+            return NewItemDef(PdfSpec, Flags, NumberFlags.None, 0, Factor, LowerLimit, UpperLimit, 0, -1, 0, null);
+        }
+
+        /// <summary>
+        /// Allows the depths 1, 2, 4 and 8, which every bit depth entry shares, and then the larger
+        /// ones given, each with its own spec.
+        /// </summary>
+        static ItemDef NewBitDepth(string TypeName, ItemFlags Flags, params KeyValuePair<double, EnumDef>[] LargerDepths)
+        {
+            KeyValuePair<double, EnumDef>[] Depths = new KeyValuePair<double, EnumDef>[4 + LargerDepths.Length];
+            Depths[0] = MakeEnum(1);
+            Depths[1] = MakeEnum(2);
+            Depths[2] = MakeEnum(4);
+            Depths[3] = MakeEnum(8);
+            LargerDepths.CopyTo(Depths, 4);
+            return NewItemDef(NumberDef.PdfSpecDef, TypeName, Flags, NumberFlags.None, 0, 0, double.NaN, double.NaN,
+                              0, -1, 0, Depths);
+        }
+
+        /// <summary>
+        /// An integer without limits whose bits 2 and 5 are marked exclusive.
+        /// </summary>
+        static ItemDef NewFontFlags(ItemFlags Flags)
+        {
+            return NewItemDef(NumberDef.PdfSpecDef, ae.amy(-1438726335), Flags, NumberFlags.None, 0, 1, double.NaN, double.NaN,
+                              0, -1, 1 << 2 | 1 << 5, null);
+        }
+
+        /// <summary>
         /// Uses the default 1.4 spec and no constraints; the overload below takes the spec.
         /// </summary>
         public static KeyValuePair<double, EnumDef> MakeEnum(double Value)
